Only two events are checked for actually writing their class name into the serialized JSON: the tenant-owner status event and the release event. For every other event, the tests only compare the in-memory `Name` with the class name. An event that drops or renames its name on the wire would go unnoticed. The release event is also tested only with a full address, so nothing shows how a release without an address survives the round trip. I want every concrete event checked for its name in the JSON payload, and the address-less release case covered as well.

The first test scans the assembly that holds `EventBase` for every non-abstract subclass. It creates each one with `Activator.CreateInstance` and asserts that the object's `Name` equals `t.Name`. That check is about the object in memory. The two round-trip tests go further and assert that the serialized string contains `"name":"…"`, but only for `CreateTenantOwnerRequestStatusEvent` and `ReleaseRecordEvent`. The first one's own comment says the name must appear in the payload, "not only on the object in memory". So the rule these tests care about is the one about the payload, and it is enforced for just two types.

The gap is that an event could report the right `Name` and still not write it. For example, its name could be ignored by the serializer, or mapped to a different JSON key. The reflective test would still pass, and neither round-trip test would notice, because neither touches that type. The fix that fits what is already here is to run the payload check over the same set of types the first test scans. It should not be a hand-written round trip per event, because I do not know every event's shape and the point is to cover all of them.

To avoid writing the scan twice, I move the `GetTypes().Where(...).ToList()` expression into a private static helper next to the `Web` options. The comment about needing a public parameterless constructor moves with it, since that is where the requirement now lives. The first test then takes its list from the helper. Its `Assert.Contains` guards and its `Assert.All` stay exactly as they are, so no existing check is loosened.

The new test serializes each instance through its runtime type, using the `Serialize(object, Type, options)` overload with `t`. Serializing as `EventBase` would behave differently from the concrete type the tests care about. It then asserts that the JSON contains `"name":"<class name>"` with the camel-cased key the `Web` options produce. I keep the `AncillaryDisassociationEvent` guard so an empty scan cannot let `Assert.All` pass without testing anything. Serializing default-constructed events should be harmless: nulls and default values are written as-is under the web defaults. Deserializing them is a different matter, because required members could get in the way, so the test deliberately stops at serialization. Take `AncillaryDisassociationEvent` as an example. Today only its in-memory `Name` is compared. With the new test, its serialized string must also contain `"name":"AncillaryDisassociationEvent"`.

The second gap is in the release event. The existing test reaches the address with `Address!`, which marks it as nullable, yet it only ever builds a release with a full address. A release sent to a party without a street address is a real case for this model. What must hold is that it comes back with `Address` null. It must not come back with an empty `AddressRequestV3`, and it must not break deserialization. I set `Address = null` explicitly in the initializer. That states the intent, and it stays valid even if the property is declared `required`.

In that new release test I also flip `IsUrgent` to false, so the boolean is checked in both states across the two tests. I check `RecordId` and `TenantReleaseId` as well, which the full-address test sends but never reads back. I compare `RecordId` with a separate `Assert.Equal` rather than a tuple, so the comparison compiles whether the property is `Guid` or `Guid?`. As a concrete case, take `RecordId` set to a fresh guid, `TenantReleaseId` "TR-10", `IsUrgent` false, and a `ReleaseTo` of "First Bank" / "Titles" with no address. After deserializing, `back.RecordId` should equal that guid, `back.TenantReleaseId` should be "TR-10", `back.IsUrgent` should be false, the name and attention should survive, and `back.ReleaseTo.Address` should be null.

No production code changes, and no existing assertion is dropped or weakened. The first test checks the same things it did before; only where the type list comes from changes. The existing release test still pins the full nested address, including the postal code. The new tests add coverage only: the JSON name for every scanned event, and the null-address round trip.

@@ -10,13 +10,16 @@
 {
     private static readonly JsonSerializerOptions Web = new(JsonSerializerDefaults.Web);
 
+    // Every concrete EventBase subtype needs a public parameterless constructor for
+    // Activator.CreateInstance.
+    private static List<Type> ConcreteEventTypes() =>
+        typeof(EventBase).Assembly.GetTypes()
+            .Where(t => t.IsSubclassOf(typeof(EventBase)) && !t.IsAbstract).ToList();
+
     [Fact]
     public void EveryEventReportsItsOwnClassName()
     {
-        // Every concrete EventBase subtype needs a public parameterless constructor for
-        // Activator.CreateInstance.
-        var eventTypes = typeof(EventBase).Assembly.GetTypes()
-            .Where(t => t.IsSubclassOf(typeof(EventBase)) && !t.IsAbstract).ToList();
+        var eventTypes = ConcreteEventTypes();
 
         // These checks prove the scan found events. An empty list would pass Assert.All with
         // nothing tested.
@@ -24,6 +27,22 @@
         Assert.Contains(typeof(AncillaryDisassociationEvent), eventTypes);
         // Each event's Name must equal its class name exactly.
         Assert.All(eventTypes, t => Assert.Equal(t.Name, ((EventBase)Activator.CreateInstance(t)!).Name));
+    }
+
+    [Fact]
+    public void EveryEventWritesItsOwnNameIntoJson()
+    {
+        var eventTypes = ConcreteEventTypes();
+
+        // Same guard as above: an empty scan would let Assert.All pass with nothing tested.
+        Assert.Contains(typeof(AncillaryDisassociationEvent), eventTypes);
+        // Serialize through the runtime type so the payload carries the concrete class name,
+        // not only the object in memory.
+        Assert.All(eventTypes, t =>
+        {
+            var json = JsonSerializer.Serialize(Activator.CreateInstance(t), t, Web);
+            Assert.Contains($"\"name\":\"{t.Name}\"", json);
+        });
     }
 
     [Fact]
@@ -66,4 +85,25 @@
         Assert.Equal(("1 Main St", "Austin", "TX", "73301"),
             (back.ReleaseTo.Address!.AddressLine1, back.ReleaseTo.Address.City, back.ReleaseTo.Address.StateId, back.ReleaseTo.Address.PostalCode));
     }
+
+    [Fact]
+    public void ReleaseRecordEventSurvivesJsonWithoutAnAddress()
+    {
+        var recordId = Guid.NewGuid();
+        var json = JsonSerializer.Serialize(new ReleaseRecordEvent
+        {
+            RecordId = recordId, TenantReleaseId = "TR-10", IsUrgent = false,
+            ReleaseTo = new ReleaseToRequestV3 { Name = "First Bank", Attention = "Titles", Address = null }
+        }, Web);
+
+        var back = JsonSerializer.Deserialize<ReleaseRecordEvent>(json, Web)!;
+
+        Assert.Contains("\"name\":\"ReleaseRecordEvent\"", json);
+        Assert.False(back.IsUrgent);
+        Assert.Equal(recordId, back.RecordId);
+        Assert.Equal("TR-10", back.TenantReleaseId);
+        Assert.Equal(("First Bank", "Titles"), (back.ReleaseTo.Name, back.ReleaseTo.Attention));
+        // A release without an address must come back without one, not with an empty address.
+        Assert.Null(back.ReleaseTo.Address);
+    }
 }
